The hint tip is placed over its car only once, when it is shown, and then nudges back and forth around that fixed spot. If the camera pans or the car is moved while the hint is up, the tip keeps bouncing over empty road and points the player at the wrong place. The tip should stay over its car for as long as the hint runs, with the same nudge direction, distance and one-second loop as today. It should also stop cleanly when the tip object is destroyed, and not keep calling back into a dead object.

Today `Move` works out where the car is once. It takes `car.transform.position` through `Camera.main.WorldToScreenPoint`, shifts the result so the screen centre is the origin, and scales it by the ratio of the canvas `sizeDelta` to `Screen.width` and `Screen.height`. It writes the result into `anchoredPosition`. Then it starts a `DOBlendableMoveBy` on the RectTransform that loops forever with `LoopType.Restart`. Each pass moves the tip by `tweenTarget` in world units over one second and snaps it back, and `CheckCar` runs at the end of every pass.

The weakness is that the base position is never computed again. The car reference is used once and then dropped, and the tween only knows about deltas. Anything that changes where the car sits on screen leaves the tip behind: the car being dragged, a camera pan or zoom, or a resolution change. The nudge keeps going, so the tip looks alive but aims at nothing. Take a screen 1000 pixels wide, a canvas 2000 wide, and the car at screen x 750. The tip is placed at canvas x 500, as the comment in `Move` works out. If the camera then moves so the car appears at screen x 600, the current code still bounces around canvas x 500. The tip should sit at (600 − 500) × 2 = 200.

I want the tip to be re-anchored over the car continuously. So the hint needs to remember which car it is pointing at, and the position maths has to run every frame rather than once. I am moving the conversion into its own method that takes a car and returns the canvas position. It keeps the same arithmetic, the same `screenpos` assignment and the existing worked example in its comment. `Move` then stores the car, calls that method once so the tip lands in the right place straight away, and a `LateUpdate` calls it again each frame.

The obvious shortcut would be to keep `DOBlendableMoveBy` and just nudge `anchoredPosition` from `CheckCar` at the end of each loop. That does not work well. The blendable tween applies its value as a running difference on `position`. When a Restart loop starts again, it subtracts the whole offset it had added. If I reset the base while the tween holds a full offset, the restart drags the tip one offset past the new base. Correcting only once per second would also leave the tip lagging behind a car that moves smoothly. So the nudge and the base have to be kept apart.

The way I separate them is to tween a plain `Vector3` field with `DOTween.To` instead of tweening the transform. It goes from zero to `tweenTarget * 1` over one second, loops with Restart, and calls `CheckCar` on each step exactly as now. In `LateUpdate` I set `anchoredPosition` to the car's canvas position and then add the nudge to `position`. The original tween also moved `position`, the world-space position, so the distance and direction of the bounce stay what they were for both `CarState.X` and the other state. `LateUpdate` runs after DOTween's default update in `Update`, so the nudge value it reads is current for that frame. Because a Restart loop on `DOTween.To` goes back to the start value it captured, `Move` resets the nudge field to zero before creating the tween. Then a second `Move` call begins its loop from rest and not partway through the old one.

Some edge cases come from this. If the car object is destroyed while the hint runs, Unity's null check on the stored `Car` becomes true. In that case I skip recomputing and keep the last canvas position, so the tip stays where it was and keeps nudging, which is the same as today. If the tween has been killed, `LateUpdate` returns without touching the transform. That covers a `Move` call that kills the old tween and then returns early because every car `isPass`, and also any global kill. So the tip freezes where it is, as it does now, instead of being forced back to its base. I check `IsActive()` as well as null, because `Kill` does not clear the reference.

`CheckCar` stays as it is. When it hides the object, `LateUpdate` stops running because the GameObject is inactive. The tween keeps ticking, just as the blendable tween did after hiding, so if the tip is switched on again it carries on. What does need adding is an `OnDestroy` that kills the tween. The old tween had the RectTransform as its target, so DOTween's safe mode could notice the target was gone. The new tween only writes a field of this component, so nothing would stop it from calling `CheckCar` on a destroyed object, and `transform.gameObject` there would throw.

Callers keep the same surface. `TipManager` calls `Move(car, isRightOrUp)` and `HomePage` holds a `UITip` field, and neither signature nor any public member changes. The early return for a null car and for all cars having `isPass` stays as it is. The file header comment describes placing the tip once and nudging it, so I am updating it to say the tip follows the car while the loop runs.

Here are two examples of the new behaviour. A car in `CarState.X` with `isRightOrUp` true, sitting still at screen (750, 400) on a 1000×800 screen with a 2000×1600 canvas, gives a canvas position of (500, −0). The tip bounces by (1, −0.5, 0) world units each second, as today. If that car instead slides right by 100 screen pixels during the second, the base moves from canvas x 500 to 700 over that second. The bounce rides on top of it and does not stay anchored at 500.

A test should pin down several things. The tip's anchored position minus the current nudge should match the car's converted screen position while the camera or the car moves. The nudge should still reach `tweenTarget` and restart every second, for both states and both values of `isRightOrUp`. A second `Move` should replace the first rather than add a second offset. Destroying the tip while the loop runs should raise no exception, and destroying the car should leave the tip at its last place.

One assumption I still have to check is that the canvas uses a centre anchor for this tip. The conversion already relies on that, so nothing changes there, but per-frame updates make any mismatch more visible.

@@ -1,7 +1,8 @@
 /*
  * Places a tip over a car's screen position and nudges it in a repeating loop, along a direction
- * set by the car's carState and the isRightOrUp flag. After each loop, CheckCar hides the tip once
- * every car in LoadScene.Instance.cars reports isInRoad.
+ * set by the car's carState and the isRightOrUp flag. While the loop runs the tip is re-anchored
+ * over the car every frame, so it follows the car when the car or the camera moves. After each
+ * loop, CheckCar hides the tip once every car in LoadScene.Instance.cars reports isInRoad.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,14 @@
     /// </summary>
     Tween tween;
     Vector2 screenpos;
+
+    /// <summary>
+    /// The car the tip points at, its last known canvas position, and the current nudge offset
+    /// in world units that the loop adds on top of it.
+    /// </summary>
+    Car target;
+    Vector2 canvasPosition;
+    Vector3 nudge;
 
     public void Move(Car car, bool isRightOrUp)
     {
@@ -40,6 +49,46 @@
             return;
         }
 
+        target = car;
+        nudge = Vector3.zero;
+        canvasPosition = CarCanvasPosition(car);
+
+        transform.GetComponent<RectTransform>().anchoredPosition = canvasPosition;
+
+        Vector3 tweenTarget;
+
+        if (car.carState == CarState.X)
+        {
+            // X-state cars move mainly along x with a half-unit y drift; others move the reverse
+            // way. Each loop lasts one second and then restarts.
+            tweenTarget = new Vector3(isRightOrUp ? 1 : -1, isRightOrUp ? -0.5f : 0.5f, 0);
+        }
+        else
+        {
+            tweenTarget = new Vector3(isRightOrUp ? 0.5f : -0.5f, isRightOrUp ? 1 : -1, 0);
+        }
+        tween = DOTween.To(() => nudge, x => nudge = x, tweenTarget * 1, 1).SetLoops(-1, LoopType.Restart).OnStepComplete(new TweenCallback(CheckCar));
+    }
+
+    void LateUpdate()
+    {
+        if (tween == null || !tween.IsActive())
+        {
+            return;
+        }
+        // Re-anchor over the car every frame so the tip keeps pointing at it when the car or the
+        // camera moves; a destroyed car leaves the tip at its last position.
+        if (target != null)
+        {
+            canvasPosition = CarCanvasPosition(target);
+        }
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = canvasPosition;
+        rectTransform.position += nudge;
+    }
+
+    Vector2 CarCanvasPosition(Car car)
+    {
         Vector2 CanvasSize;
 
         Vector2 CarPositionInScreen;
@@ -63,21 +112,17 @@
 
         CanvasPosition.y = CarScreenPos2.y * (CanvasSize.y / Screen.height);
 
-        transform.GetComponent<RectTransform>().anchoredPosition = CanvasPosition;
+        return CanvasPosition;
+    }
 
-        Vector3 tweenTarget;
-
-        if (car.carState == CarState.X)
+    void OnDestroy()
+    {
+        // The loop only writes the nudge field, so it has to be stopped here or CheckCar would run
+        // on a destroyed object.
+        if (tween != null)
         {
-            // X-state cars move mainly along x with a half-unit y drift; others move the reverse
-            // way. Each loop lasts one second and then restarts.
-            tweenTarget = new Vector3(isRightOrUp ? 1 : -1, isRightOrUp ? -0.5f : 0.5f, 0);
+            tween.Kill();
         }
-        else
-        {
-            tweenTarget = new Vector3(isRightOrUp ? 0.5f : -0.5f, isRightOrUp ? 1 : -1, 0);
-        }
-        tween = GetComponent<RectTransform>().DOBlendableMoveBy(tweenTarget * 1, 1).SetLoops(-1, LoopType.Restart).OnStepComplete(new TweenCallback(CheckCar));
     }
 
     void CheckCar()
